Sending life gifts or requests to many friends, or answering a whole list of requests, currently saves once per friend, and answering also announces every acceptance while the rest are still waiting. Accepting a gift records the sender but never saves that record. Each of these operations should end in at most one save, followed by at most one accepted event, once everything in the call is handled. If an item fails midway, what was already done must still be saved and announced. Players should also be able to accept all waiting gifts at once, with the caller told how many were taken.

The gift exchange has single and bulk operations, and the bulk ones are plain loops over the single ones. SendGiftToAll calls SendGift for each friend, SendGiftRequestToAll calls SendGiftRequest, and AcceptAllGiftRequests calls AcceptGiftRequest. That is easy to read, but each single operation also finishes its own work by saving or firing an event. The loop therefore repeats the finishing steps as often as it repeats the real ones.

With three friends X, Y and Z, of whom only Y is already in giftSentList, SendGiftToAll sends to X, saves, skips Y, sends to Z and saves again. That is two messages and two calls to Save, where the second save covers everything the first one wrote. With a long friend list the number of saves grows with the number of gifts. What a single Save costs depends on the base class and the helper behind it, but nothing in the gifting code needs the intermediate states stored.

Accepting requests has a second side to it. With requests from A, B and C, none of whom has had a gift yet, AcceptAllGiftRequests gives three saves and three GiftRequestAccepted events. The first event fires while B and C are still pending. These events carry no data, so a subscriber has to query the lists itself, and the first two answers it gets describe a half-finished operation. The HUD registers itself as a subscriber and uses GetTotalGiftMessageCount to decide whether its gift button is active, so one event after the last request is all it needs.

AcceptGift has the opposite fault. It invalidates and removes the message, adds the sender to giftReceivedList, fires GiftAccepted and returns true, but never calls Save. Its own comment says so. The record reaches storage only if something else happens to save later. If the session ends first, the sender is probably no longer marked as accepted on the next start, and another gift from them could show up in the same period.

Both faults come from the same place: recording ids and finishing an operation are mixed in each method, and each method has its own idea of what finishing means. I want one rule instead. Every public send or accept call handles its items, then saves if any id was recorded, then announces if anything was accepted. A single call is just a batch with one item, so it gets the same rule for free and AcceptGift gains its missing save without a special case.

One alternative is a begin and end pair with a depth counter that holds back Save while a batch is open. I decide against it, because every caller of Save would then depend on hidden state, and a forgotten end would silence saving altogether. Another is to pull only Save out of the loops and repeat the finishing code in each bulk method, which leaves five or six copies that can drift apart again. A small private generic method, RunGiftBatch, that takes the items, a step and an optional announcement keeps the order in one spot.

The save decision and the announcement decision are not the same question, and that shapes the design. Today AcceptGiftRequest on a sender who already had a gift this period removes the message and fires the event, but SendGift does nothing and nothing is saved. If I saved whenever an item was accepted, that case would start saving for no reason. So RecordId marks that there is something to store, SaveRecordedIds acts only on that mark, and the count of handled items alone drives the event.

Going back to A, B and C with B already gifted, the present code gives two saves and three events. The new code sends the same two gifts, then saves once and fires GiftRequestAccepted once. If all three had been gifted before, there is no save and a single event. If the list is empty, or every entry is rejected, there is neither, which is also what happens today.

Failures in the middle of a list need care, because delaying the save makes them more dangerous. If the friend lookup returns null for a sender, reading toFriend.Id throws. Today, with C as such a sender, A and B are already saved and announced by then. If the save simply followed the loop, their gifts would have gone out without a stored record, and they could be sent again. So the finishing steps sit in a finally block: A and B are saved and announced once, and the exception still reaches the caller as it does now.

The order of save before event stays. AcceptGiftRequest already saves through SendGift before it fires, and AcceptGift now does the same, so a subscriber always runs against stored data. The mark is cleared before Save is called, which means a subscriber that starts another gift operation from its handler begins a clean batch of its own. A subscriber that throws can also no longer stop the remaining requests from being answered, since they are all done by then.

The gift side has no counterpart to AcceptAllGiftRequests, and a caller looping over AcceptGift would bring back the very repetition I am removing. I add AcceptAllGifts on the same path. It returns the number of gifts taken, because a rejected message is worth nothing and the caller probably grants lives by what was accepted. It applies the same checks per message as AcceptGift and does not police duplicates from one sender. Two valid gifts from A in the list count as two, just as two AcceptGift calls do.

The existing public methods keep their names, parameters, defaults and return types. The life request popup passes its friend lists to the two bulk send methods, and the inbox item passes its list to AcceptAllGiftRequests, so all of those calls work unchanged. I leave the bulk methods returning void for that reason. The sendNotification argument is not used in the bodies today and stays accepted and unused. The stored data keeps its three id lists, so saved games read as before.

What callers can notice is limited: fewer saves, a single accepted event per bulk call, and a save after an accepted gift. Any subscriber that counts GiftRequestAccepted events to learn how many requests were answered would now be wrong. I consider that unlikely for an event without data, but the implementers of IGiftRequestSubscriber still have to be checked. The comments that describe saving and firing per call also need new wording.

A test should pin down the counts and the order. Three fresh requests give three gift messages, one save and then one event, with every request already gone when the handler runs. A request from an already gifted friend gives an event but no save. AcceptGift gives one save before its event, and a null message gives false with neither. AcceptAllGifts on two valid gifts and one null returns 2. Finally, a list whose last item throws must still leave one save and one event for the earlier items, with the exception passed on.

@@ -5,8 +5,9 @@
  * TmpCounterHelper tied to the gifting period and subscribes to the message manager. Incoming GIFT
  * and GIFTREQUEST messages then raise argument-less events to registered subscribers. The inbox
  * queries filter pending messages by sender against the stored id lists and the current friend
- * list. The accept methods remove messages and record ids, the send methods record ids and call
- * Save, and SaveFluxData hands the data to the helper.
+ * list. The accept and send methods, single or bulk, all run through RunGiftBatch: it handles
+ * every item first, then saves once if any id was recorded, then raises the accepted event once.
+ * SaveFluxData hands the data to the helper.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// These events carry no data and are fired only by this class; handlers are attached through
-    /// AddDelegate, so a subscriber must query the message lists itself.
+    /// AddDelegate, so a subscriber must query the message lists itself. The two accepted events
+    /// fire at most once per accept call, after every message of that call has been handled.
     /// </summary>
     private event System.Action GiftReceived;
     private event System.Action GiftAccepted;
@@ -80,6 +82,12 @@
     /// giftReceivedList.
     /// </summary>
     private SocialInteractionData _socialInteractionData;
+
+    /// <summary>
+    /// Set by RecordId and cleared by SaveRecordedIds, so a batch that recorded nothing does not
+    /// save.
+    /// </summary>
+    private bool _hasUnsavedIds;
 
     protected override IEnumerator InitializeManager()
     {
@@ -192,6 +200,77 @@
         Save();       
     } 
 
+    #region Gift batches
+
+    /// <summary>
+    /// Common path of all send and accept methods; a single call is a batch of one. handleItem
+    /// returns whether the item was sent or accepted, and the number of such items is returned.
+    /// onHandled runs once, after saving, and only if at least one item was handled.
+    /// </summary>
+    private int RunGiftBatch<T>(IEnumerable<T> items, System.Func<T, bool> handleItem, System.Action onHandled = null)
+    {
+        var handledCount = 0;
+        try
+        {
+            foreach (var item in items)
+            {
+                if (handleItem(item))
+                {
+                    handledCount++;
+                }
+            }
+        }
+        finally
+        {
+            // Also reached when an item throws: the items before it are already sent or removed,
+            // so their ids must be stored and announced before the exception goes on.
+            SaveRecordedIds();
+            if (handledCount > 0 && onHandled != null)
+            {
+                onHandled();
+            }
+        }
+        return handledCount;
+    }
+
+    /// <summary>
+    /// Adds an id to one of the lists in the gifting data and leaves the saving to the batch.
+    /// </summary>
+    private void RecordId(ICollection<string> idList, string id)
+    {
+        idList.Add(id);
+        _hasUnsavedIds = true;
+    }
+
+    private void SaveRecordedIds()
+    {
+        if (!_hasUnsavedIds)
+        {
+            return;
+        }
+
+        _hasUnsavedIds = false;
+        Save();
+    }
+
+    private void NotifyGiftAccepted()
+    {
+        if (GiftAccepted != null)
+        {
+            GiftAccepted();
+        }
+    }
+
+    private void NotifyGiftRequestAccepted()
+    {
+        if (GiftRequestAccepted != null)
+        {
+            GiftRequestAccepted();
+        }
+    }
+
+    #endregion
+
     public void Subscribe()
     {
         _messageManager.AddDelegate(this);
@@ -271,12 +350,29 @@
     }
 
     /// <summary>
+    /// Returns false if TakeGift rejects the message. On success the recorded sender is saved and
+    /// GiftAccepted fires.
+    /// </summary>
+    public bool AcceptGift(FluxMessageInfo message)
+    {
+        return RunGiftBatch(new[] { message }, TakeGift, NotifyGiftAccepted) > 0;
+    }
+
+    /// <summary>
+    /// Accepts every gift in the list with one save and one GiftAccepted event. Returns how many
+    /// were accepted; rejected messages are not counted and do not stop the others.
+    /// </summary>
+    public int AcceptAllGifts(List<FluxMessageInfo> giftMessages)
+    {
+        return RunGiftBatch(giftMessages, TakeGift, NotifyGiftAccepted);
+    }
+
+    /// <summary>
     /// Returns false for a null message, a non-GIFT type, a payload that is not a FluxGiftMessage,
-    /// or a non-Life gift. On success the message is invalidated and removed, the sender is
-    /// recorded so GetGiftMessages hides them, and GiftAccepted fires. This method does not call
-    /// Save itself.
-    /// </summary>
-    public bool AcceptGift(FluxMessageInfo message)
+    /// or a non-Life gift. On success the message is invalidated and removed, and the sender is
+    /// recorded so GetGiftMessages hides them. Saving and the event are left to the batch.
+    /// </summary>
+    private bool TakeGift(FluxMessageInfo message)
     {
         if (message == null)
         {
@@ -296,12 +392,7 @@
                 message.ChangeState(MessageState.INVALID);
                 _messageManager.RemoveMessage(message, true);
 
-                _socialInteractionData.giftReceivedList.Add(message.senderId);
-
-                if (GiftAccepted != null)
-                {
-                    GiftAccepted();
-                }
+                RecordId(_socialInteractionData.giftReceivedList, message.senderId);
                 return true;
             }
         }
@@ -328,19 +419,16 @@
     }
 
     /// <summary>
-    /// Each friend goes through the duplicate check in SendGift, with sendNotification true and no
-    /// callback.
+    /// Each friend goes through the same duplicate check as in SendGift, without a callback. The
+    /// data is saved once, after the last friend, and only if a gift was sent.
     /// </summary>
     public void SendGiftToAll(List<FriendInfo> friendList)
     {
-        foreach (var friend in friendList)
-        {
-            SendGift(friend, true);
-        }
-    }
-
-    /// <summary>
-    /// The friend is looked up by id, and the FriendInfo overload reads its Id.
+        RunGiftBatch(friendList, friend => DeliverGift(friend, null));
+    }
+
+    /// <summary>
+    /// The friend is looked up by id and handed to the FriendInfo overload.
     /// </summary>
     public void SendGift(string friendId, bool sendNotification = true, System.Action<object> callback = null)
     {
@@ -353,17 +441,25 @@
     /// </summary>
     public void SendGift(FriendInfo toFriend, bool sendNotification = true, System.Action<object> callback = null)
     {
+        RunGiftBatch(new[] { toFriend }, friend => DeliverGift(friend, callback));
+    }
+
+    /// <summary>
+    /// Sends and records one gift without saving. Returns false if the friend already got one in
+    /// this period.
+    /// </summary>
+    private bool DeliverGift(FriendInfo toFriend, System.Action<object> callback)
+    {
         var friendId = toFriend.Id;
-        if (!HasGiftSend(friendId))
-        {
-            var message = new FluxGiftMessage(friendId, (int)GiftTypes.Life, 0);
-            _messageManager.SendMessage(message, friendId, FluxMessageType.GIFT, callback);
-            _socialInteractionData.giftSentList.Add(friendId);
-            Save();
-        }
-        else
-        {
-        }
+        if (HasGiftSend(friendId))
+        {
+            return false;
+        }
+
+        var message = new FluxGiftMessage(friendId, (int)GiftTypes.Life, 0);
+        _messageManager.SendMessage(message, friendId, FluxMessageType.GIFT, callback);
+        RecordId(_socialInteractionData.giftSentList, friendId);
+        return true;
     }
 
     public int RequestedGiftCount()
@@ -386,12 +482,13 @@
         return _socialInteractionData.giftReqestSentList.Contains(toFriend);
     }
 
+    /// <summary>
+    /// Friends already asked in this period are skipped. The data is saved once, after the last
+    /// friend, and only if a request was sent.
+    /// </summary>
     public void SendGiftRequestToAll(List<FriendInfo> friendList)
     {
-        foreach (var friend in friendList)
-        {
-            SendGiftRequest(friend);
-        }
+        RunGiftBatch(friendList, friend => DeliverGiftRequest(friend, null));
     }
 
     public void SendGiftRequest(string friendId, bool sendNotification = true, System.Action<object> callback = null)
@@ -404,17 +501,25 @@
     /// </summary>
     public void SendGiftRequest(FriendInfo toFriend, bool sendNotification = true, System.Action<object> callback = null)
     {
+        RunGiftBatch(new[] { toFriend }, friend => DeliverGiftRequest(friend, callback));
+    }
+
+    /// <summary>
+    /// Sends and records one request without saving. Returns false if the friend was already asked
+    /// in this period.
+    /// </summary>
+    private bool DeliverGiftRequest(FriendInfo toFriend, System.Action<object> callback)
+    {
         var friendId = toFriend.Id;
-        if (!HasGiftRequested(friendId))
-        {
-            var message = new FluxGiftRequestMessage(friendId, (int)GiftTypes.Life, 0);
-            _messageManager.SendMessage(message, friendId, FluxMessageType.GIFTREQUEST, callback);
-            _socialInteractionData.giftReqestSentList.Add(friendId);
-            Save();
-        }
-        else
-        {
-        }
+        if (HasGiftRequested(friendId))
+        {
+            return false;
+        }
+
+        var message = new FluxGiftRequestMessage(friendId, (int)GiftTypes.Life, 0);
+        _messageManager.SendMessage(message, friendId, FluxMessageType.GIFTREQUEST, callback);
+        RecordId(_socialInteractionData.giftReqestSentList, friendId);
+        return true;
     }
 
     // Gift Request
@@ -446,22 +551,30 @@
     }
 
     /// <summary>
-    /// Each message is accepted on its own; false results are ignored and processing continues.
+    /// Rejected messages are ignored and processing continues. After the last message the data is
+    /// saved once, if any gift was sent, and GiftRequestAccepted fires once, if any request was
+    /// accepted.
     /// </summary>
     public void AcceptAllGiftRequests(List<FluxMessageInfo> giftRequestMessages)
     {
-        foreach (var message in giftRequestMessages)
-        {
-            AcceptGiftRequest(message);
-        }
-    }
-
-    /// <summary>
-    /// Uses the same rejection rules as AcceptGift. On success it answers the request through
-    /// SendGift(string), which sends, records and saves only if no gift went to that sender this
-    /// period. It then fires GiftRequestAccepted.
+        RunGiftBatch(giftRequestMessages, AnswerGiftRequest, NotifyGiftRequestAccepted);
+    }
+
+    /// <summary>
+    /// Returns false if AnswerGiftRequest rejects the message. On success GiftRequestAccepted
+    /// fires, after a save if a gift was sent in answer.
     /// </summary>
     public bool AcceptGiftRequest(FluxMessageInfo message)
+    {
+        return RunGiftBatch(new[] { message }, AnswerGiftRequest, NotifyGiftRequestAccepted) > 0;
+    }
+
+    /// <summary>
+    /// Uses the same rejection rules as TakeGift, for GIFTREQUEST messages. On success the request
+    /// is removed and answered through DeliverGift, which sends and records only if no gift went
+    /// to that sender this period. Saving and the event are left to the batch.
+    /// </summary>
+    private bool AnswerGiftRequest(FluxMessageInfo message)
     {
         if(message == null)
         {
@@ -482,12 +595,9 @@
                 message.ChangeState(MessageState.INVALID);
                 _messageManager.RemoveMessage(message, true);
 
-                SendGift(message.senderId);
-
-                if (GiftRequestAccepted != null)
-                {
-                    GiftRequestAccepted();
-                }
+                // A sender who already got a gift still counts as answered, so the result is not
+                // checked.
+                DeliverGift(_friendManager.GetFriend(message.senderId), null);
 
                 return true;
             }
